When OpenID Connect, WS-Fed or SAML2 sign-in is enabled, an unauthenticated background request to a page that supports challenges is answered with the interactive sign-in challenge. A script call or a WebSocket handshake cannot take the user through a sign-in page, so the front end gets an opaque failure instead of a status it can act on.

Script calls that send `X-Requested-With: XMLHttpRequest`, and WebSocket handshakes, should get a plain 401 in that situation, unless certificate authentication lets them in. Ordinary page requests and Windows authentication challenges must behave as they do today.

The challenge decision rests on one condition: authentication has not succeeded, `supportChallenge` is true, at least one of `openIdConnectEnabled`, `wsFedEnabled`, `saml2Enabled` or `negotiate` is true, and `jwtIncluded` is false. The only property of the request itself that counts is the Authorization header, through `jwtIncluded`. Nothing asks whether the sender is able to complete the challenge it is about to receive.

That matters because the four methods do not challenge in the same way. OpenID Connect, WS-Fed and SAML2 send the client to a sign-in page, usually on another origin. A page navigation follows that without trouble. A script call follows the redirect in the background and typically ends in a cross-origin error, and a browser fails a WebSocket handshake on any redirect. In both cases the front end cannot tell that the session has ended. A 401 is something it can react to, for instance by reloading the page so that the normal sign-in starts.

Windows authentication has to be treated separately. Its challenge is answered on the same URL, and browsers can complete that exchange for script calls too, so suppressing it would break requests that work today. The comment under the condition also says that Windows wins over the redirect methods. I therefore keep `negotiate` sufficient by itself and attach the new restriction only to the other three flags: a challenge is available when `negotiate` is true, or when a redirect method is enabled and the client can follow a redirect. The `supportChallenge` and `jwtIncluded` terms keep their meaning.

For recognising script calls I use the `X-Requested-With` header with the value `XMLHttpRequest`, compared without regard to case. It is a long-standing convention, and a caller has to send it deliberately or through its client library. Looking at the Accept header or at fetch metadata would catch more calls, but it would also change the answer for clients that never asked for it. The cost is that a plain fetch call without the header still gets the redirect, and the helper's summary says so. WebSocket handshakes need no marker, because `context.WebSockets.IsWebSocketRequest` already identifies them.

Another option would be to let callers pass `supportChallenge` as false for such requests. That would push the same header inspection into every caller, and the existing `jwtIncluded` check shows that this method already decides from request headers when a challenge makes no sense. Keeping the rule here also leaves the signature of `AuthorizedAsync` alone, so the interface it implements needs no change.

Take a request with OpenID Connect enabled, Windows authentication disabled, `supportChallenge` true, no Authorization header and `X-Requested-With: XMLHttpRequest`, where every scheme attempt has failed. Under the present condition `openIdConnectEnabled` alone satisfies the group of flags, so the request is challenged. Under the new one `redirectChallenge` is true but `canFollowRedirect` is false, so `challengeAvailable` is false and no challenge is sent. The same request without the header gives true for both values and is challenged as before. If `negotiate` is true, the header makes no difference.

One consequence is worth stating. A request that skips the challenge goes on to the certificate step, just as a bearer request does now, so with certificate authentication enabled it may succeed there instead of ending in 401. I think that is right, since a certificate needs no sign-in page, and I describe it in the method's summary. The overview comment at the top also needs a qualification, because it mentions the interactive challenge without any exception.

Tests should pin down the marked script call and the WebSocket handshake against a redirect method, both ending in 401 with `Challenge` unset. They should also cover an unmarked request that is still challenged, a marked one that is still challenged when Windows authentication is enabled, and a header value in different letter case. It still has to be checked that the WebSocket middleware runs before this service, because `IsWebSocketRequest` stays false otherwise and the handshake would be challenged as it is today.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an HTTP request may proceed and which identity it runs as. A request that is not
  * yet authenticated is tried against the PSU, Bearer, Cookies and Basic schemes in that order. It
- * may then get an interactive challenge, and certificate authentication is tried last. The
+ * may then get an interactive challenge, unless that would be a sign-in redirect the client
+ * cannot follow, and certificate authentication is tried last. The
  * principal is then checked against the required roles, with 401 or 403 written to the response on
  * failure. On success a matching identity record is looked up or created, and a created one raises
  * an IdentityCreated event.
@@ -26,7 +27,8 @@
         /// <summary>
         /// Returns Success only after authentication and the role check pass; a challenge returns
         /// Challenge set and Success unset. The supportChallenge flag only allows a challenge; it
-        /// does not force one.
+        /// does not force one. A script call or WebSocket handshake is never sent to a sign-in
+        /// page; it goes on to the certificate step and gets 401 if that does not succeed.
         /// </summary>
         public async Task<AuthResult> AuthorizedAsync(HttpContext context, IEnumerable<string> roles, bool supportChallenge = false)
         {
@@ -56,6 +58,13 @@
                 var jwtIncluded = context.Request.Headers.ContainsKey("Authorization") && context.Request.Headers["Authorization"].Any(m => m.ToLower().Contains("bearer"));
                 var psInternalIncluded = context.Request.Headers.ContainsKey("Authorization") && context.Request.Headers["Authorization"].Any(m => m.ToLower().Contains("psu"));
 
+                // OpenID Connect, WS-Fed and SAML2 challenge by redirecting to a sign-in page, which
+                // background requests cannot complete. Windows authentication is answered on the
+                // same URL, so it is not restricted here.
+                var redirectChallenge = openIdConnectEnabled || wsFedEnabled || saml2Enabled;
+                var canFollowRedirect = CanFollowSignInRedirect(context);
+                var challengeAvailable = negotiate || (redirectChallenge && canFollowRedirect);
+
                 if (psInternalIncluded)
                 {
                     _logger.LogDebug("Authenticating with Integrated");
@@ -101,7 +110,8 @@
                 }
 
                 // If the authentication failed and we need to support challenging the users do it here.
-                if (!authResult.Succeeded && supportChallenge && (openIdConnectEnabled || wsFedEnabled || saml2Enabled || negotiate) && !jwtIncluded)
+                // A client that cannot follow a sign-in redirect skips this block.
+                if (!authResult.Succeeded && supportChallenge && challengeAvailable && !jwtIncluded)
                 {
                     // Windows authentication wins over OpenID Connect, WS-Fed and SAML2. The
                     // scheme name is "Windows" under IIS and "Negotiate" otherwise.
@@ -203,5 +213,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns false for requests that cannot take the user through a sign-in page: a WebSocket
+        /// handshake, or a script call marked with X-Requested-With: XMLHttpRequest. Every other
+        /// request, including a script call without that header, is treated as page navigation.
+        /// </summary>
+        private static bool CanFollowSignInRedirect(HttpContext context)
+        {
+            // A browser fails a WebSocket handshake on any redirect response.
+            if (context.WebSockets.IsWebSocketRequest)
+            {
+                return false;
+            }
+
+            // A missing header yields no values, so the request keeps the redirect.
+            var scriptRequest = context.Request.Headers["X-Requested-With"]
+                .Any(m => string.Equals(m, "XMLHttpRequest", StringComparison.OrdinalIgnoreCase));
+
+            return !scriptRequest;
+        }
+
     }
 }
